Terminal nodes lose their names on the worksheet. A decision or chance node shows its name in its own cell, but a terminal node gets only a probability cell and a value cell, so the node's name never appears anywhere in the sheet. With many outcomes, users cannot tell which pair of cells belongs to which outcome without going back to the tree shapes. The terminal cells should show the node's name in a way that does not take up a worksheet cell. A rebuild must replace whatever was shown before.

In the terminal branch of `WriteNodeCells`, two cells in `layout.CellColumn` are styled: the probability cell at `layout.CellRow` and the value cell one row below. Both get named ranges through `TryAddNamedRange`, and then the method returns. `node.Name` is read only in the non-terminal branch, where it is written into a dedicated name cell. For a terminal node called "Win" with id "n7" at row 5, column 3, the sheet holds an empty prob cell and an empty value cell under the names `NodeProbPrefix + "n7"` and `ValuePrefix + "n7"`. Nothing in the grid says "Win".

The obvious fix would copy the non-terminal branch and write the name into a cell. That cannot work here. The terminal layout only provides `CellRow` and `CellColumn`, and the row above or below may belong to a neighbouring node, so writing there could overwrite another node's data. An Excel cell note on the probability cell shows the name on hover and needs no extra grid position. It also leaves `Value2`, the number formats and the named ranges exactly as they are. The sensitivity code probably resolves nodes through the `ValuePrefix` names and never looks at notes, so it is unaffected.

Rebuilds call this method again on the same cells. `AddComment` throws if the cell already has a note, so the helper always calls `ClearComments` first. That also removes a stale note when a node is renamed or its name becomes blank. Blank or whitespace names leave the cell with no note at all. I keep the note hidden (`Visible = false`) so the sheet only shows it on hover and does not fill with pop-ups. The helper has its own try/catch because the note is decorative. I also call it after both `TryAddNamedRange` calls, so a COM failure on the note can never cost the node its named ranges. The outer catch would still cover it otherwise, but only by skipping whatever came after.

Under the new lines, the "Win" node gets the same two cells and names, and C5 carries a hidden note reading "Win". If the node is later renamed "Lose" and the tree is rebuilt, the old note is cleared and a "Lose" note replaces it, instead of `AddComment` throwing. A terminal node with an empty name ends with no note on C5. Non-terminal nodes keep using their visible name cell and are not touched. The early `return` still keeps the name-cell logic away from terminals, so the existing comment above it stays true.

A test with a fake dynamic worksheet should check four things. A terminal node with a name produces one `ClearComments` and one `AddComment` call with that name on the probability range, and no call at all on the value range. A blank name produces only the clear. A throwing `AddComment` still leaves both named ranges registered.

@@ -45,6 +45,9 @@
                 // ValuePrefix name whichever branch wrote it.
                 TryAddNamedRange(worksheet, NodeProbPrefix + nodeId, probAddress);
                 TryAddNamedRange(worksheet, ValuePrefix + nodeId, valueAddress);
+                // Terminal nodes have no name cell, so the node name is attached as a hidden note on
+                // the probability cell instead; a note left by an earlier rebuild is replaced.
+                SetNodeNote(probCell, node.Name);
                 // Returning here keeps the name and value formatting below from also being applied
                 // to terminal nodes.
                 return;
@@ -87,4 +90,24 @@
             // Single-cell write failure should not abort the entire rebuild
         }
     }
+
+    private static void SetNodeNote(dynamic cell, string? text)
+    {
+        try
+        {
+            // Clear first: AddComment throws if the cell already carries a note.
+            cell.ClearComments();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            dynamic note = cell.AddComment(text);
+            note.Visible = false;
+        }
+        catch
+        {
+            // A note is decorative; failing to set it must not affect the cell contents
+        }
+    }
 }
